The no-connection popup on the result history page can only be closed through its confirm button. Pressing the hardware back button while it is open acts on the page underneath: the user leaves the page or starts back navigation instead of closing the notice. Tapping the dimmed area does nothing, and a popup left open when the user goes elsewhere is still there on return.

A back press should close an open popup and do nothing else. Tapping the overlay or leaving the page should close it too. Confirming, and back presses with no popup open, must work as they do now.

When a no-connection request arrives, AbortInteractionRequest makes NoConnectionPopup and Overlay visible and gives NoConnectionPopupConfirm a fresh command that hides both again. That lambda is the only code here that hides them, so the confirm button is the one way out. The popup looks modal, but the rest of the page does not treat it as such.

The back button shows this most clearly. OnBackButtonPressed goes straight to ViewModel.IsPatient and, when that is false, to BackCommand. It never asks whether the popup is up. A user who presses back to get rid of a notice, which is what most Android users expect to work, gets navigation instead. For a patient the press falls through to default handling, which probably leaves the tab or the app.

Before adding ways to close the popup, I want to be sure that closing it another way loses nothing. The interaction carries an Action, yet the handler never reads e.Value, and the confirm command does no more than set two IsVisible properties to false. Confirming is therefore pure dismissal, and a back press or a tap can stand in for it without skipping a callback. If confirm ever starts to run that Action, the shared dismissal is the place where the question has to be asked again.

Take a page with IsPatient false and the popup open. Under the present lines one back press starts BackCommand, and neither NoConnectionPopup.IsVisible nor Overlay.IsVisible is touched by that press. Under the new lines the first press finds the popup visible, sets both to false and returns true, and BackCommand is not started. A second press finds no popup and starts BackCommand as today.

With IsPatient true and the popup open, the present method returns false at once and default handling takes over. The new check has to sit ahead of the IsPatient line, or patients would get no benefit from it. Then the first press closes the popup and returns true, and the second returns false just as it does now. With no popup open, the new condition is false and the method runs on into the same two outcomes as before, so the comment about the return values only needs to say that it speaks of that case.

For the overlay I attach a TapGestureRecognizer in the constructor, right after InitializeComponent, when the named elements exist. Adding it inside AbortInteractionRequest would be closer to the popup code, but every request would then stack another recognizer on the same overlay. The command can be replaced per request because it is a single property; a recognizer list is not. While the overlay is hidden it receives no taps, so the handler needs no condition of its own. The overlay sits in the page's layout, so it should be a View and have a GestureRecognizers collection.

Leaving the page is the third case. The page is normally a tab, so the same instance probably survives a switch to another tab, and a notice about a connection that failed some time ago would greet the user on return. I close it in OnDisappearing. Doing it when the page appears would look equivalent but is not: a request raised while the page is away, or before it is first shown, would be wiped out before anyone had read it. Closing on the way out only removes a popup that was already on screen.

One consequence of that choice deserves naming. On Android, Xamarin.Forms by default also raises the disappearing event when the app goes to the background, so switching to the system settings to turn the network back on closes the popup as well. I think that is right for a notice with no decision attached to it, since the user has clearly seen it, and a later failed attempt can raise a new request.

To know whether the popup is open I read NoConnectionPopup.IsVisible through a small private property. A separate boolean field would work, but it would be a second record of the same fact and could drift from what is on screen. This does rely on the popup starting out hidden in the markup, which it must do already, because otherwise it would be showing before any request came in.

Showing and hiding always concern the same pair of elements, so I put both assignments in one method that takes the wanted visibility, with a dismissal method on top that the confirm command, the overlay tap, the back press and the page's disappearance all use. Otherwise the two hiding assignments would be repeated at each of those places, and one that forgot the overlay would leave the page dimmed with nothing to confirm. The confirm command is still assigned on every request, as now, so anything that sets it elsewhere keeps the same order of precedence. The summary at the top of the file says the popup stays until it is confirmed, which stops being true, so it has to list the other ways as well.

A second request arriving while the popup is open stays harmless: both elements are set to visible again and the command is replaced by an equivalent one, so one dismissal still closes everything. What I would check by hand is a tap on the popup's own background, away from the confirm button. On some platforms a layout without recognizers may let a touch through to the element below, which here would close the popup. That is tolerable for a notice of this kind, but worth knowing.

A test should pin down the back button first: raise a request, press back, and expect both elements hidden and BackCommand not started, then press again and expect the earlier behaviour, once for each value of IsPatient. Further cases are a tap on the overlay, a disappearance with the popup open, and a request raised while the page is away that must still be showing on return. The existing device tests show this page and look for the text "My results"; neither needs a popup, so they should be unaffected.

@@ -3,7 +3,8 @@
  * normally appears as a tab wrapped in a navigation page, but view model instances opened from
  * patient selection are shown as a standalone content page instead. Once the view model is set,
  * its NoConnectionInteraction is bound here, so each request shows a popup over an overlay until
- * it is confirmed.
+ * it is confirmed, the overlay is tapped, the hardware back button is pressed or the page
+ * disappears.
  */
 using System;
 using Ralvolix.Core.ViewModels.ResultHistory;
@@ -23,9 +24,21 @@
     {
         private IMvxInteraction<Action> _noConnectionInteraction;
 
+        /// <summary>
+        /// True while the no-connection popup is showing. The popup's own visibility is the only
+        /// record of this, so there is no second flag to keep in step with it.
+        /// </summary>
+        private bool IsNoConnectionPopupOpen => NoConnectionPopup.IsVisible;
+
         public ResultHistoryPage()
         {
             InitializeComponent();
+
+            // A tap on the dimmed area around the popup closes it. The recognizer is added once
+            // here, since adding it on each request would stack up recognizers on the overlay.
+            var overlayTap = new TapGestureRecognizer();
+            overlayTap.Tapped += Overlay_Tapped;
+            Overlay.GestureRecognizers.Add(overlayTap);
         }
 
         /// <summary>
@@ -64,6 +77,19 @@
             }
             
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A popup that was already on screen should not greet the user on return. It is closed
+            // here and not in OnAppearing, so that a request raised while the page is away still
+            // shows when the page comes back.
+            if (IsNoConnectionPopupOpen)
+            {
+                DismissNoConnectionPopup();
+            }
+        }
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -84,8 +110,15 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning false leaves the press to default handling, while true marks it handled
-            // after BackCommand starts.
+            // An open popup takes the press for itself, so only the next press acts on the page.
+            if (IsNoConnectionPopupOpen)
+            {
+                DismissNoConnectionPopup();
+                return true;
+            }
+
+            // With no popup open, returning false leaves the press to default handling, while
+            // true marks it handled after BackCommand starts.
             if (ViewModel.IsPatient) return false;
 
             ViewModel.BackCommand.ExecuteAsync();
@@ -95,16 +128,33 @@
 
         private void AbortInteractionRequest(object sender, MvxValueEventArgs<Action> e)
         {
-            NoConnectionPopup.IsVisible = true;
-            Overlay.IsVisible = true;
+            SetNoConnectionPopupVisible(true);
             // The confirm command is replaced on each request, and it hides both the popup and the
             // overlay.
-            NoConnectionPopupConfirm.Command = new Command(() =>
-            {
-                NoConnectionPopup.IsVisible = false;
-                Overlay.IsVisible = false;
-            });
+            NoConnectionPopupConfirm.Command = new Command(DismissNoConnectionPopup);
         }
+
+        private void Overlay_Tapped(object sender, EventArgs e)
+        {
+            DismissNoConnectionPopup();
+        }
+
+        /// <summary>
+        /// Closes the no-connection popup. Confirming, tapping the overlay, pressing back and
+        /// leaving the page all end up here.
+        /// </summary>
+        private void DismissNoConnectionPopup()
+        {
+            SetNoConnectionPopupVisible(false);
+        }
+
+        // The popup and the overlay are always shown and hidden together.
+        private void SetNoConnectionPopupVisible(bool isVisible)
+        {
+            NoConnectionPopup.IsVisible = isVisible;
+            Overlay.IsVisible = isVisible;
+        }
+
         private void RefreshView_Refreshing(object sender, EventArgs e)
         {
             refreshView.IsRefreshing = true;
